The Tween component can loop a horizontal swing and an alpha fade, but scale can only be tweened once, to a fixed target. There is no way to make an object pulse, growing a little and shrinking back, which is a common effect for highlighted sprites and pickups. The looping effects also always run forever, so a short attention pulse of a few beats is not possible. A scale pulse option is wanted. It should be relative to the object's current scale, have its own timing, delay and easing, and loop forever or stop after a set number of cycles. Existing setups should behave exactly as today.

The component reads a set of public flags in Start and launches each animation it finds enabled. Swing and Fade are coroutines that alternate two opposite iTween calls and wait out each one with WaitForSeconds inside a while (true) loop. Scale and Move are plain methods that fire a single iTween call and return. The only scale animation therefore goes to the absolute target scaleTo over scaleTime, and afterwards the object stays at that size.

What is missing is a looping scale effect: grow by some factor, then shrink back, again and again. The existing pieces do not combine into this. Scale cannot loop and uses an absolute target. Swing only touches x position and z rotation, and Fade only touches alpha. A designer who wants a pulsing pickup today has no option on this component.

I want to add the pulse the same way Swing and Fade are built. That means a bool that turns it on, a coroutine started from Start, and public fields for its parameters. The fields are a multiplier (pulseFactor), the duration of each half (pulseTime), a delay before the first cycle (pulseStartTime, mirroring swingStartTime), an ease type string (pulseEaseType, mirroring moveEaseType), and a cycle count (pulseCount). Each field gets a default that gives a sensible pulse once the flag is ticked: a factor of 1.2, half a second per half, no delay, easeInOutQuad to match Swing's feel, and a count of zero. The pulse flag itself defaults to false, so nothing changes for objects that do not ask for it. Fields are added and none are renamed.

The pulse should be relative, not absolute. A pulse is "a bit bigger than I am now", and a sprite can have any authored scale, so one fixed target vector would force a designer to copy the object's scale into the component. I therefore read transform.localScale once, after the start delay, and keep it as the base. The peak is that base times pulseFactor. Reading the base after the delay, not in Start, matters when the one-shot scale is also enabled. If pulseStartTime is at least scaleTime, the Scale tween has most likely finished by then, and the pulse wraps around the new size instead of snapping back to the old one.

For the loop I use a for loop with a cycle counter. The condition is pulseCount <= 0 || cycle < pulseCount. Zero or a negative count keeps pulsing forever, like Swing and Fade do. A positive count stops after that many grow-and-shrink cycles, and every cycle ends at the base scale, so a finite pulse always leaves the object at the size it had when the pulse began. I use iTween.ScaleTo with the "scale", "easeType" and "time" keys, the same way Scale already calls it. I wait pulseTime after each half, the same way Swing and Fade wait out their tweens.

One alternative the library suggests is a single ScaleTo with a ping-pong loop type. Swing already passes "looptype" "none" and does the alternation by hand, and I keep that pattern for two reasons. A ping-pong loop cannot stop after N cycles. It also would not line up with the explicit start delay and the way the rest of the file sequences its tweens. Another option is to reuse Scale with a loop flag, but Scale's target is absolute and it is one-shot by design. Changing its meaning would affect every existing user of scaleTo.

A small example makes the behaviour concrete. Say an object has localScale (1, 1, 1), with pulse on, pulseFactor 1.2, pulseTime 0.5, pulseStartTime 0 and pulseCount 3. Under the present code these fields do not exist and the object never changes size. Under the new code it eases to (1.2, 1.2, 1.2) over 0.5 seconds, eases back to (1, 1, 1) over the next 0.5 seconds, and repeats that three times. After about 3 seconds it stops at (1, 1, 1). With pulseCount 0 the same motion continues until the object is disabled or destroyed.

A second example shows the interaction with the one-shot scale. Take the mover setup used in the effect tests: scale on, scaleTo (2, 2, 1), and the default scaleTime of 1. With pulse off it behaves exactly as today. If pulse is turned on with pulseStartTime 1, the base is read once the Scale tween should have reached (2, 2, 1), so the pulse swings between (2, 2, 1) and (2.4, 2.4, 1.2). The z component is multiplied too, because the factor is applied to the whole vector. For flat sprites that is harmless. I am accepting it rather than adding per-axis factors, to keep the option simple.

There are some edge cases. A pulseFactor of exactly 1 produces tweens that move nowhere but still take time. A factor of 0 collapses the object to zero scale at each peak, and a negative factor mirrors it. These are odd but well defined, and I do not clamp them, just as Swing does not clamp swingXDelta. A pulseTime of 0 makes each WaitForSeconds return after a frame, so the tweens fire in rapid succession. That again matches how Swing and Fade treat a zero time.

The real hazard is running the pulse and the one-shot scale at the same time. Both drive localScale, and if they overlap, the pulse captures a base scale taken mid-tween. iTween probably also lets the newer scale tween take over from the older one. I do not try to sequence them automatically, because guessing the designer's intent is worse than a clear rule. Instead I document on Pulse that pulseStartTime should be at least scaleTime when scale is also set, and I put a matching note above Scale so the rule is visible from either side.

Some comments have to change. The header currently says the component runs a looping swing, a looping fade, a one-shot scale and a one-shot move, and that Swing and Fade run as endless coroutines. That would become incomplete. I reword it to list the pulse, to say that Pulse is one of the coroutines that wait out each tween before starting the opposite one, and to say that only Swing and Fade never end. Start gets one more guarded call, placed after the one-shot scale so the order in Start reads the same as the order the fields are declared in. Start keeps all other calls as they are.

Beyond that, the component stays the same. Swing, Fade, Scale and Move keep their bodies and defaults. The enableRendererOnStart handling is untouched, and Pulse needs no Renderer, since it only changes the transform. The existing test objects set only swing, move and scale fields. They leave pulse false, so their results are unchanged.

A test should pin down three things. First, a finite pulse ends back at the base scale: with pulseCount 2, after the delay plus four times pulseTime, the scale should equal the scale it had when pulsing began. Second, at the first peak the scale should be close to base times pulseFactor. Third, an object with the one-shot scale and a pulse started after scaleTime should pulse around scaleTo rather than around its original scale. A quick check that pulse off leaves localScale untouched guards the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts iTween animations on its GameObject according to public flags, all launched from Start: a
- * looping horizontal swing with optional z rotation, a looping alpha fade, a one-shot scale and a
- * one-shot relative move. Swing and Fade run as endless coroutines that wait out each tween before
- * starting the opposite one.
+ * looping horizontal swing with optional z rotation, a looping alpha fade, a one-shot scale, a scale
+ * pulse that loops forever or for a set number of cycles, and a one-shot relative move. Swing, Fade
+ * and Pulse run as coroutines that wait out each tween before starting the opposite one; Swing and
+ * Fade never end.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 
 	public float scaleTime = 1;
 
+	public bool pulse;
+
+	// Multiplier applied to the scale the object has when pulsing starts; 1.2 grows it by a fifth.
+	public float pulseFactor = 1.2f;
+
+	// Duration of each half of a pulse, growing or shrinking.
+	public float pulseTime = 0.5f;
+
+	public float pulseStartTime;
+
+	// Number of grow-and-shrink cycles; zero or less pulses forever.
+	public int pulseCount;
+
+	public string pulseEaseType = "easeInOutQuad";
+
 	public bool move;
 
 	public Vector3 moveBy;
@@ -54,6 +70,9 @@
 
 		if (scale)
 			Scale();
+
+		if (pulse)
+			StartCoroutine(Pulse());
 
 		if (move)
 			Move();
@@ -129,6 +148,38 @@
 		}
 	}
 
+	/// <summary>
+	/// After pulseStartTime, scales the object to pulseFactor times the scale it has at that moment
+	/// and back again, each half lasting pulseTime. pulseCount limits the number of cycles; zero or
+	/// less repeats forever. A finite pulse always ends at the scale it started from. When scale is
+	/// also set, pulseStartTime should be at least scaleTime, otherwise both drive the scale at once.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Pulse()
+	{
+		yield return new WaitForSeconds(pulseStartTime);
+
+		// The base is read after the delay so that a preceding Scale tween has settled.
+		var baseScale = transform.localScale;
+		var pulseScale = baseScale * pulseFactor;
+
+		for (var cycle = 0; pulseCount <= 0 || cycle < pulseCount; cycle++)
+		{
+			var args = iTween.Hash("scale", pulseScale, "easeType", pulseEaseType, "time", pulseTime);
+
+			iTween.ScaleTo(gameObject, args);
+
+			yield return new WaitForSeconds(pulseTime);
+
+			args = iTween.Hash("scale", baseScale, "easeType", pulseEaseType, "time", pulseTime);
+
+			iTween.ScaleTo(gameObject, args);
+
+			yield return new WaitForSeconds(pulseTime);
+		}
+	}
+
+	// Tweens to the absolute scaleTo; a Pulse running at the same time competes for the scale, see
+	// Pulse for how to sequence the two.
 	public virtual void Scale()
 	{
 		var args = iTween.Hash("scale", scaleTo, "easeType", "linear", "time", scaleTime);
